Removing a single-session link hub row deletes the phone's directory entry and stops the session before it drops the local signal source. If the local store is busy for a moment, that last step fails on its only try and the source stays behind with the phone side already gone. Please make removal ride out short file access failures, while lasting failures are still reported as they are today.

Removing a single-session row is a chain of three dependent steps: the phone-side directory entry goes first, then the retained session is stopped, and the local signal source is dropped last. That final step is one call to Remove on a new PririliaLinkDirectorySignalSourceStore, run through Task.Run. It gets one attempt. Any exception goes straight to the catch for Exception, so a momentary sharing conflict on the file counts the same as a permanent fault.

The position of this step makes that costly. By the time it runs, the two phone-side steps have completed, so a failure leaves the two sides disagreeing: the phone has forgotten the link and this machine has not. Simply pressing remove again probably does not help, because the row is tied to a session that has just been stopped. The cheapest moment to recover is right there, while the source id is still in hand.

I want to repeat only the local step. Repeating the whole removal would send the phone-side delete again for an entry that is already gone, and moving the local step to the front would change the documented order. A small private helper, RemoveLocalLinkHubSourceAsync, takes the source id and makes up to three attempts, waiting 200 ms after the first failure and 400 ms after the second. It retries only on IOException, since that is what a busy file normally raises; an access denial or a malformed store is unlikely to clear within half a second and should surface at once. Each attempt still runs on a worker thread, and the pauses are awaited, so the UI thread is not blocked.

Take a store whose file is locked for 100 ms. Today the first Remove throws IOException and control lands in the catch, with the source still stored. With the helper, the first attempt fails, the second runs after 200 ms, succeeds, and the forgotten toast appears. If the file stays locked throughout, the filter no longer matches on attempt 3, so the IOException leaves the helper and reaches the same catch as now, about 600 ms later than before. An InvalidOperationException escapes on attempt 1, exactly as it does at present. A removal that works first time sees no delay at all.

The summary at the top says the sequence stops at the first failure, which would be misleading once a failed attempt can be followed by another, so it should speak of the first step that fails and mention the repeat. One thing still has to be checked: that Remove tolerates an id an interrupted earlier attempt has already dropped. Tests should pin down that one or two IOExceptions followed by success give only the forgotten toast, that three give a single failure toast, that other exceptions are not retried, and that the phone-side delete and stop each happen once regardless.

@@ -4,7 +4,8 @@
  * held by the phone source service. Each path calls into the studio window or the phone service
  * and reports exactly one localized toast per outcome. Removing a single-session row runs three
  * dependent steps, deleting the phone-side directory entry, stopping the retained session and then
- * dropping the local signal source, and it stops at the first failure.
+ * dropping the local signal source, and it stops at the first step that fails. The last step is
+ * attempted again a few times while access to the local store fails.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -89,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the local signal source, trying again after a short, growing pause when file
+        /// access fails. The last failure, and any other kind of exception, reaches the caller.
+        /// </summary>
+        private static async Task RemoveLocalLinkHubSourceAsync(string signalSourceId)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 200;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The store removal runs on a worker thread, keeping the file work off the UI
+                    // thread.
+                    await Task.Run(() => new PririliaLinkDirectorySignalSourceStore()
+                        .Remove(signalSourceId));
+                    return;
+                }
+                catch (System.IO.IOException) when (attempt < maxAttempts)
+                {
+                    await Task.Delay(retryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
         private async Task RemoveLinkHubRowAsync(MainViewModel viewModel, XamlRoot ownerRoot, PririliaLinkHubRow row)
         {
             // The ADB branch returns, so every later step sees rows without an ADB target.
@@ -159,10 +185,9 @@
             }
             try
             {
-                // The store removal runs on a worker thread, keeping the file work off the UI
-                // thread.
-                await Task.Run(() => new PririliaLinkDirectorySignalSourceStore()
-                    .Remove(row.Entry.SignalSourceId));
+                // The phone-side steps are already done here, so a briefly busy store gets further
+                // attempts before the removal counts as failed.
+                await RemoveLocalLinkHubSourceAsync(row.Entry.SignalSourceId);
                 viewModel.ShowToast(L10n.L("windows/link_hub/forgotten"));
             }
             catch (Exception ex)
